Wrapping a Java search adapter for managed code leaves JNI references behind. Every wrapper pins a global reference to the wrapped object's class and never lets it go. When a handle of the wrong type is refused, a reference whose ownership was handed over is lost as well. An app that wraps adapters repeatedly therefore keeps filling the runtime's global reference table. Creating and discarding wrappers should leave nothing behind per wrapper, and a refused handle should be released whenever its ownership was transferred. Search calls and the InvalidCastException text must stay as they are.

The trouble starts in the constructor of IAXUISearchAdapterInvoker. It asks for the class of the wrapped instance, promotes that local reference to a global one with NewGlobalRef, stores it in class_ref and deletes the local one. The local half of the bookkeeping is balanced; the global half is not, because nothing pairs it with a DeleteGlobalRef. Once the wrapper is gone, the field that held the value is gone too, and the entry in the global reference table can no longer be released by anyone.

The cost grows with the number of wrappers, not with the number of Java classes. JNI hands out a fresh global reference on each NewGlobalRef, even when the class behind it is the same. If three wrappers are created around three instances of one Java class and then discarded, three global class references remain today. The table is finite, so a long-running app that keeps wrapping adapters is moving towards an abort that will point nowhere near this code.

The second loss sits in Validate, which runs as an argument to the base constructor. If the type check fails, it throws before the base constructor has seen the handle. The constructor does receive a JniHandleOwnership value, but Validate is not given it, so it cannot act on it. With TransferLocalRef or TransferGlobalRef the caller has already given the reference away, and the throw means nobody picks it up.

The obvious repair for the first leak is a Dispose override that deletes class_ref. It would work, but it ties correctness to every wrapper being disposed or finalized, and adds a cleared-field state to think about. I would rather ask why the reference exists at all. It serves two readers: the ThresholdClass property and the GetMethodID call in SearchFor. Neither needs the concrete class of the instance.

The interface class is already available through java_class_ref, which passes a static field to FindClass so that the lookup is kept. Validate compares against it for every wrapper, so by the time a constructor body could run it has been resolved. JNI allows a method ID obtained from an interface to be used on any object implementing that interface, and CallVoidMethod still dispatches virtually, so the implementing class's searchFor is the one that runs. The type check guarantees that the object implements it.

So class_ref disappears, the constructor body becomes empty, and both readers turn to java_class_ref. ThresholdClass then reports the AXUISearchAdapter interface class instead of the concrete class of the wrapped object. That is a small change for anything reading it, but the property is protected and the type is internal, and it sits better beside a ThresholdType that names the invoker for that same interface. I should still check that nothing else in the binding depends on the concrete class there.

The method ID follows the class. Today it is an instance field because it is looked up against a per-instance class. Once the lookup goes through the interface, the value is the same for every wrapper, so I make the field static. Its validity depends on the class staying loaded, and the static class reference, which is deliberately never released, ensures that. If two threads make the first call together, both may look the ID up and store the same value, which is harmless.

For the refused handle, Validate takes the ownership value as a second parameter and passes it to JNIEnv.DeleteRef before throwing. That helper is the runtime's own counterpart to JniHandleOwnership: it leaves a DoNotTransfer handle alone and deletes a local or global one according to the value. The order matters here, since the exception text calls GetClassNameFromInstance on the very handle being released. I therefore build the message first, then release, then throw.

Take a handle to a java.lang.String passed with TransferGlobalRef. Under the present lines the check fails, an InvalidCastException naming both types is thrown, and the global reference stays in the table. Under the new lines the same exception with the same text is thrown, and the reference is deleted first. With DoNotTransfer the outcome is identical before and after, because the caller still owns the handle and must find it usable.

The valid path keeps its shape. Validate returns the handle, the base constructor receives it with the same transfer value, and the finally block still drops the local class reference on both routes. A call such as SearchFor with "cat" resolves searchFor with the signature (Ljava/lang/String;)V on first use, now against the interface, and sends the same string to the same object. For the three wrappers above, the class references left over fall from three to none, apart from the single interface reference they all share.

One caller habit would clash with this: handing over ownership and then deleting the handle again after a failed cast. That would now be a double delete. It already contradicts what a transfer value means, so I do not accommodate it, but a quick search for direct constructions of the invoker is worthwhile, since the runtime probably creates most of them.

Tests need a device or emulator. One should compare the global reference count before and after creating and disposing many wrappers, after a warm-up wrapper has resolved the interface class. Another should wrap two different Java implementations and confirm that each receives its own query, which pins the shared method ID. A third should pass an object of the wrong type under each ownership value, checking the exception text, that transferred references are gone and that a non-transferred one still works. Finally, the comments describing the per-instance class reference and the method ID must change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Binds a Java UI search adapter with a single void searchFor(String) method to managed code.
  * IAXUISearchAdapterInvoker wraps a Java implementation: it checks the type before construction
- * and calls searchFor through a method ID cached on first use. n_SearchFor_Ljava_lang_String_
- * carries Java calls into a managed implementation. No result crosses back; only the query string
- * is converted at each boundary.
+ * and calls searchFor through a method ID that is resolved on the AXUISearchAdapter interface
+ * class on first use and shared by all wrappers. A wrapper holds no class reference of its own,
+ * so discarding one leaves no class entry behind in the JNI global reference table.
+ * n_SearchFor_Ljava_lang_String_ carries Java calls into a managed implementation. No result
+ * crosses back; only the query string is converted at each boundary.
  */
 using Android.Runtime;
 using System;
@@ -25,23 +27,23 @@
     internal class IAXUISearchAdapterInvoker : global::Java.Lang.Object, global::Com.Cysaza.Emojiview.Search.IAXUISearchAdapter
     {
 		static IntPtr java_class_handle;
+
+		/// <summary>
+		/// Process-wide reference to the AXUISearchAdapter interface class. It is resolved on first
+		/// use and deliberately never released: it keeps the class loaded, and with it the method
+		/// ID that every wrapper uses.
+		/// </summary>
 		static IntPtr java_class_ref {
 			get { return JNIEnv.FindClass ("com/cysaza/emojiview/search/AXUISearchAdapter", ref java_class_handle); }
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
 			get { return typeof (IAXUISearchAdapterInvoker); }
 		}
-
-		/// <summary>
-		/// Global reference to the wrapped instance's class, set in the constructor and used for
-		/// the searchFor method lookup.
-		/// </summary>
-		IntPtr class_ref;
 
 		public static global::Com.Cysaza.Emojiview.Search.IAXUISearchAdapter? GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -49,15 +51,23 @@
 		}
 
 		[global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMembers (global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicMethods)]
-		static IntPtr Validate (IntPtr handle)
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 		{
 			var type = JNIEnv.GetObjectClass (handle);
 			try {
 				// A handle whose class does not implement AXUISearchAdapter causes an
 				// InvalidCastException naming both types.
-				if (!JNIEnv.IsAssignableFrom (type, java_class_ref))
-                    throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-                        JNIEnv.GetClassNameFromInstance (handle), "com.cysaza.emojiview.search.AXUISearchAdapter"));
+				if (!JNIEnv.IsAssignableFrom (type, java_class_ref)) {
+					// The message reads the class name from the handle, so it is built before the
+					// handle is released.
+					var message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+						JNIEnv.GetClassNameFromInstance (handle), "com.cysaza.emojiview.search.AXUISearchAdapter");
+					// The base constructor never sees a refused handle, so a reference whose
+					// ownership was transferred has to be released here. DoNotTransfer leaves the
+					// caller's reference alone.
+					JNIEnv.DeleteRef (handle, transfer);
+					throw new InvalidCastException (message);
+				}
 				return handle;
 			} finally {
 				JNIEnv.DeleteLocalRef (type);
@@ -65,14 +75,12 @@
 		}
 
 		/// <summary>
-		/// Validate runs before the base constructor; the body then promotes the instance's class
-		/// to a global reference and frees the local one.
+		/// Validate runs before the base constructor and releases a transferred handle that it
+		/// refuses; an accepted handle passes to the base constructor. The wrapper takes no
+		/// further JNI references, so there is none to release when it is discarded.
 		/// </summary>
-		public IAXUISearchAdapterInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IAXUISearchAdapterInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		static Delegate? cb_searchFor_Ljava_lang_String_;
@@ -94,11 +102,16 @@
 			__this.SearchFor (value);
 		}
 
-		IntPtr id_searchFor_Ljava_lang_String_;
+		/// <summary>
+		/// ID of searchFor on the interface class. It is valid for every object that passed
+		/// Validate, whatever its concrete class.
+		/// </summary>
+		static IntPtr id_searchFor_Ljava_lang_String_;
 		public void SearchFor (string? value)
 		{
+			// Threads racing on the first call look up and store the same ID.
 			if (id_searchFor_Ljava_lang_String_ == IntPtr.Zero)
-				id_searchFor_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "searchFor", "(Ljava/lang/String;)V");
+				id_searchFor_Ljava_lang_String_ = JNIEnv.GetMethodID (java_class_ref, "searchFor", "(Ljava/lang/String;)V");
 			// Creates a local Java string for the argument, owned by this call.
 			IntPtr native_value = JNIEnv.NewString (value);
 			try {
